When several matches are resolved in the same frame, the gravity system only honours the first ApplyGravityData request. Every other request in the batch is destroyed without its match ever getting a booster or its own refill request, so simultaneous matches silently lose their boosters. A request whose match index falls outside the tile grid also breaks the update. That happens before any refill is requested and before the requests are cleared. Every pending request should get its booster check and its refill request, and a bad index should cost only that request's booster.

Right now OnUpdate copies every ApplyGravityData into a TempJob array but reads only element 0. It keeps that request's MatchSize, MatchIndex and MatchDirection, disposes the array, and passes the three values into ApplyGravity. At the end of ApplyGravity every entity the query matches is destroyed. The existing comments say it plainly: only the first request's values are used, and the rest are thrown away. If two matches are queued in the same frame, the second match never gets a booster and never gets a FillEmptySlotsData entity of its own.

What makes a cheap fix possible is that the gravity pass itself does not depend on the match values. The ApplyGravityJob is filled with the command buffer, the tile array, component lookups, Width, Height and SpriteHeight. It gets no match size, index or direction. So gravity only needs to run once for the whole batch. The per-match work happens after the job completes: tagging the tile at the match index with AddBoosterData and creating the refill entity. That part is the only thing that has to happen once per request.

So I am splitting the responsibilities. ApplyGravity keeps only the job setup, scheduling, AddJobHandleForProducer and Complete, and it loses its three match parameters. It is private, so nothing outside depends on its signature. A new ProcessMatches loops over the copied request array and does the booster and refill work for each entry. Creating the refill entity moves into its own small helper, and so does destroying the request entities. OnUpdate becomes a short sequence: copy the requests, run gravity, process every match, dispose the copy, destroy the requests.

I considered the alternative the current code almost invites: keep the single call and turn the parameters into arrays. That would still tie gravity to match data it never uses, and ApplyGravity would become a long method doing three different things. Another option is to run the whole ApplyGravity once per request. That would schedule the job several times and create several command buffers for one pass of work, and later runs would move tiles that are already settled. Running gravity once and then fanning out over the requests matches what the job actually needs.

The booster check needs care. Today three conditions are combined in one if: PlayerInputSystem is not reporting an exploding booster, the entity exists, and it does not already carry AddBoosterData. The exploding check does not depend on the request, so I read it once before the loop. The other two checks stay per request. The HasComponent check becomes more important now. AddComponentData through the EntityManager is an immediate structural change, so if two requests point at the same index, the second one sees the component the first added and skips it. The first request's booster wins, and AddComponentData is never called twice on one entity.

The index itself is the second weakness. Today tileEntities[matchIndex] is read with no bounds check. With an index such as -1, or one equal to the array length, the lookup fails before the FillEmptySlotsData entity is created and before the request entities are destroyed. The request stays in the world and the system trips over it again on the next update. In the new loop I compare matchIndex against 0 and tileEntities.Length before indexing. Since the tile array is handed straight to a job, it is almost certainly a NativeArray of entities, so Length is the right member. An out-of-range request then only loses its booster. Its refill request is still created, and it is destroyed with the rest.

Here is a concrete case. Say two requests are pending: the first with MatchSize 4 and MatchIndex 12, the second with MatchSize 5 and MatchIndex 30, each with its own direction. Today gravity runs once and the tile at index 12 gets AddBoosterData with size 4. One FillEmptySlotsData entity is created carrying 12 and 4, and both request entities are destroyed. The size-5 match at index 30 leaves no trace. After the change, gravity still runs once. The tile at 12 gets a size-4 booster, the tile at 30 gets a size-5 booster, and two FillEmptySlotsData entities are created, one per request, each with its own index, size and direction. Both request entities are then destroyed.

For a second case, take a single request with MatchIndex 12, where the tile at 12 already carries AddBoosterData. Behaviour is identical before and after: no booster is added, and one refill entity with the request's values is created. With a single request whose index is -1, the current code fails on the lookup and the request survives. The new code skips the booster, creates the refill entity with index -1, and clears the request.

Creating more than one FillEmptySlotsData per frame changes what the refill side receives. Today it only ever sees one per gravity pass. The refill system probably handles each of these entities on its own terms, but it still has to be checked that it copes with several in one frame instead of reading only the first, the way this system used to. Keeping one refill request per gravity request preserves the one-to-one pairing of match values, which is what the current code already does for the single case.

OnUpdate also gains an early return when the copied array is empty. It disposes the array and hands back inputDeps untouched. A system that owns a query normally only updates when the query matches something, and it stays disabled until LevelCreationSystem sets Enabled to true. Still, indexing element 0 had been the only reason an empty batch would fail. With a loop, an empty batch should simply do nothing, and skipping the gravity job avoids needless work in that case.

The request array now has to live past the gravity pass, so it is disposed after ProcessMatches rather than before ApplyGravity. The ordering stays safe. The job never touches that copy, Complete has already run before any EntityManager call, and the FillEmptySlotsData archetype does not match the ApplyGravityData query. That means destroying the requests by query afterwards still removes exactly the request entities, even though new refill entities were created in between. The file header comment, the OnUpdate comment about index 0, the ApplyGravity doc parameters, and the comment after Complete about the calls "below" all describe the old single-request flow, so each of them needs rewording to stay true.

A test should queue two ApplyGravityData entities with different indices. It should assert that both target tiles carry AddBoosterData with their own sizes, that two FillEmptySlotsData entities exist with matching values, and that no ApplyGravityData remains. A second test should queue two requests for the same index and check that the booster carries the first request's size. A third should use an out-of-range index and check that the update completes, a refill entity is created, and the request is gone.

@@ -1,7 +1,7 @@
 /*
- * Runs while disabled by default and, once enabled, consumes an ApplyGravityData request. It reads
- * the first request's match size, index and direction, then runs ApplyGravityJob over the level's
- * tile data and waits for it to finish. After that it tags the tile now at the match index with
+ * Runs while disabled by default and, once enabled, consumes the pending ApplyGravityData requests.
+ * It runs ApplyGravityJob once over the level's tile data and waits for it to finish. Then, for
+ * every request of the batch, it tags the tile now at that request's match index with
  * AddBoosterData when allowed and creates a FillEmptySlotsData entity carrying the same match
  * values. Finally it destroys every ApplyGravityData entity, so each batch of requests is handled
  * in a single update.
@@ -34,26 +34,30 @@
 
         protected override JobHandle OnUpdate(JobHandle inputDeps)
         {
-            // Index 0 below requires at least one ApplyGravityData entity. Only the first one's
-            // values are used, but every request entity is destroyed afterwards.
+            // Every pending request is read. Gravity does not depend on the match values, so it
+            // runs once for the whole batch, and each request then gets its own booster and refill.
             var applyGravityData = this.query.ToComponentDataArray<ApplyGravityData>(Allocator.TempJob);
-            int matchSize = applyGravityData[0].MatchSize;
-            int matchIndex = applyGravityData[0].MatchIndex;
-            MoveDirection matchDir = applyGravityData[0].MatchDirection;
-            // The TempJob copy is disposed as soon as the three values are copied out.
+            if (applyGravityData.Length == 0)
+            {
+                applyGravityData.Dispose();
+                return inputDeps;
+            }
+
+            inputDeps = this.ApplyGravity(inputDeps);
+            this.ProcessMatches(applyGravityData);
+
+            // The TempJob copy is disposed once every request has been handled.
             applyGravityData.Dispose();
-            return this.ApplyGravity(inputDeps, matchSize, matchIndex, matchDir);
+            this.DestroyRequests();
+            return inputDeps;
         }
 
         /// <summary>
         /// Destroy cleared tiles and reorder remaining in slot
         /// </summary>
         /// <param name="inputDeps">An action to perform before the job execution</param>
-        /// <param name="matchSize">The size value of the Match</param>
-        /// <param name="matchIndex">The index of the Match in the grid</param>
-        /// <param name="matchDir">The direction of the Match</param>
         /// <returns>Job Handle</returns>
-        private JobHandle ApplyGravity(JobHandle inputDeps, int matchSize, int matchIndex, MoveDirection matchDir)
+        private JobHandle ApplyGravity(JobHandle inputDeps)
         {
             // Get the native data
             LevelCreationSystem levelCreationSystem = this.World.GetExistingSystem<LevelCreationSystem>();
@@ -80,27 +84,64 @@
             // Makes the barrier wait for this job before playing back its command buffer.
             this.barrier.AddJobHandleForProducer(inputDeps);
             // Blocks until the job finishes, so the reads of tileEntities and the EntityManager
-            // calls below see the job's results.
+            // calls that follow in OnUpdate see the job's results.
             inputDeps.Complete();
 
-            // Add booster data to match
-            Entity tileToTransformIntoBooster = tileEntities[matchIndex];
+            // The handle is already complete because of the Complete call earlier.
+            return inputDeps;
+        }
 
-            // The booster is skipped while PlayerInputSystem reports a booster exploding, when the
-            // entity no longer exists, or when it already has AddBoosterData. The last check keeps
-            // AddComponentData from adding the same component twice.
-            if (!this.World.GetExistingSystem<PlayerInputSystem>().IsBoosterExploding() && this.EntityManager.Exists(tileToTransformIntoBooster) && !this.EntityManager.HasComponent<AddBoosterData>(tileToTransformIntoBooster))
+        /// <summary>
+        /// Turns every gravity request of the batch into its booster and refill requests
+        /// </summary>
+        /// <param name="requests">The ApplyGravityData values copied from the query</param>
+        private void ProcessMatches(NativeArray<ApplyGravityData> requests)
+        {
+            LevelCreationSystem levelCreationSystem = this.World.GetExistingSystem<LevelCreationSystem>();
+            var tileEntities = levelCreationSystem.TileEntities;
+
+            // Read once for the batch: no booster is added while PlayerInputSystem reports one exploding.
+            bool isBoosterExploding = this.World.GetExistingSystem<PlayerInputSystem>().IsBoosterExploding();
+
+            for (int i = 0; i < requests.Length; i++)
             {
-                var addBoosterData = new AddBoosterData
+                int matchSize = requests[i].MatchSize;
+                int matchIndex = requests[i].MatchIndex;
+                MoveDirection matchDir = requests[i].MatchDirection;
+
+                // Add booster data to match. An index outside the grid has no tile to transform,
+                // but its empty slots are still refilled below.
+                if (!isBoosterExploding && matchIndex >= 0 && matchIndex < tileEntities.Length)
                 {
-                    MatchSize = matchSize,
-                    MatchDirection = matchDir
-                };
+                    Entity tileToTransformIntoBooster = tileEntities[matchIndex];
 
-                this.EntityManager.AddComponentData(tileToTransformIntoBooster, addBoosterData);
+                    // Skipped when the entity no longer exists or already has AddBoosterData. The last
+                    // check keeps AddComponentData from adding the same component twice, so two
+                    // requests for the same tile keep the booster of the first one.
+                    if (this.EntityManager.Exists(tileToTransformIntoBooster) && !this.EntityManager.HasComponent<AddBoosterData>(tileToTransformIntoBooster))
+                    {
+                        var addBoosterData = new AddBoosterData
+                        {
+                            MatchSize = matchSize,
+                            MatchDirection = matchDir
+                        };
+
+                        this.EntityManager.AddComponentData(tileToTransformIntoBooster, addBoosterData);
+                    }
+                }
+
+                this.CreateFillEmptySlotsRequest(matchSize, matchIndex, matchDir);
             }
+        }
 
-            // Fill the empty slots with new tiles
+        /// <summary>
+        /// Fill the empty slots with new tiles
+        /// </summary>
+        /// <param name="matchSize">The size value of the Match</param>
+        /// <param name="matchIndex">The index of the Match in the grid</param>
+        /// <param name="matchDir">The direction of the Match</param>
+        private void CreateFillEmptySlotsRequest(int matchSize, int matchIndex, MoveDirection matchDir)
+        {
             var fillEmptySlotsEntity = this.EntityManager.CreateEntity(this.fillEmptySlotsArchetype);
 
             var fillEmptySlotsData = new FillEmptySlotsData
@@ -113,18 +154,19 @@
             // SetComponentData is used because the archetype already gave the entity its
             // FillEmptySlotsData component.
             this.EntityManager.SetComponentData(fillEmptySlotsEntity, fillEmptySlotsData);
+        }
 
-            // Destroys every request entity matched by the query, including any whose values were
-            // ignored above.
+        /// <summary>
+        /// Destroys every request entity matched by the query once the batch has been handled
+        /// </summary>
+        private void DestroyRequests()
+        {
             var applyGravityEntities = this.query.ToEntityArray(Allocator.TempJob);
             for (int i = 0; i < applyGravityEntities.Length; i++)
             {
                 this.EntityManager.DestroyEntity(applyGravityEntities[i]);
             }
             applyGravityEntities.Dispose();
-
-            // The handle is already complete because of the Complete call earlier.
-            return inputDeps;
         }
     }
 }
